Let the game fill the animation pool before play through a `PreloadAnim(animationName, count)` call. Today the first request for an animation always clones or loads it at the moment it is needed, and recycled clones are rarely found again because they carry a different name from the one requested. One destroyed pooled object also forces a fresh one even when live ones wait behind it. Preloading should top the pool up to `count` live objects. Created objects should carry the requested name, and pooled objects should come back active, so callers can use either kind alike.

The pool only ever fills through RecycleAnim, so the first time any animation is asked for, GetUnuseAnimObj finds no key and goes to CreateAnimObj. That means an Instantiate, or a LoadPrefab by path, in the very frame the animation should start. I want a way to pay that cost earlier, while the game is setting up, and the natural place is the class that already owns both creation and recycling.

Preloading on its own would not work, though, because of how names flow through the class. RecycleAnim files an object under animObj.name, while GetUnuseAnimObj looks it up under the animationName it is given. The sample branch of CreateAnimObj returns the result of Object.Instantiate without touching its name, and Unity appends "(Clone)" to it. Unless a caller renames the object first, a recycled clone sits under a key that nobody asks for.

Take a sample called "Hit". Under the present lines, GetUnuseAnimObj("Hit") returns an object named "Hit(Clone)". Recycling it creates the key "Hit(Clone)", and the next GetUnuseAnimObj("Hit") sees ContainsKey return false and clones again, so the pooled list grows with every play. With the name assigned at creation, the object is called "Hit", is filed under "Hit", and the second request takes it back out.

I could instead keep a separate record of which animation each object was made for and file by that. I prefer to set the name in CreateAnimObj, because filing by current name is what RecycleAnim does today and callers may lean on it. An object made elsewhere and handed to RecycleAnim, or one a caller renames on purpose, still lands under the name it carries. A side record would also need cleaning up whenever an object is destroyed outside the pool.

The path branch needs the same treatment, since I can't assume LoadPrefab returns an object with the bare animation name. It probably returns a ready instance, because its result goes straight to callers as the animation object; that is worth confirming, as renaming a shared asset would be wrong. It may also return null for an unknown path. Today that null passes through to the caller, so I only assign the name when there is an object and still return null otherwise.

The second obstacle is destroyed objects. The present code takes entry 0, removes it, and if it compares equal to null drops straight to CreateAnimObj. With a list holding a destroyed object followed by a live one, a request for that name creates a third object while the live one stays pooled. A preloaded stock would be undermined in the same way. So I clear every destroyed entry for the name before looking, and the same request then returns the live object. When the first entry is live the choice does not change: it is still the one at index 0.

That clearing step serves both the fetch and the preload, so it belongs in one private helper that removes destroyed entries and reports how many live ones remain. The current code has a useful rule that a key exists only while objects are pooled under it, and the helper has to respect that by dropping a list it empties. The fetch then needs its own removal of the key only when it takes the last live object. The scan walks the whole list for that one name, which is acceptable for the handful of objects a name is likely to have.

PreloadAnim treats count as a target for the pool rather than as a number to add. If one live "Hit" is pooled and the call asks for 3, it creates two; calling it again with 3 creates none. That makes it safe to call at the start of each round. A count of zero or below creates nothing, and the pool is never trimmed of live objects when it already holds more. If creation yields null it stops, since RecycleAnim reads animObj.name immediately and would throw, and trying the same name again would hardly help.

There is one more difference between fresh and pooled objects that preloading would expose. A cloned sample is set active before it is returned, whereas a pooled object keeps the inactive state RecycleAnim gave it. Once preloading works and clones are really reused, callers would meet inactive objects far more often, including on the first request. Activating the pooled object in GetUnuseAnimObj removes that trap, and a caller that activates it itself merely repeats a harmless call. Any enable-time behaviour does run a little earlier for such callers.

I leave the parent alone. A pooled object still arrives under the recycle node at local position zero, while a fresh clone has no parent; callers probably attach animations to their own layer, but that should be checked, since reuse becomes the common case. Preloaded objects are also briefly active between creation and recycling, so their startup work runs during preloading, which is largely the point. The manager builds the pool with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down that a sample clone returned for "Hit" is named "Hit" and that recycling it and asking again gives the same instance, active. They should cover a destroyed entry ahead of a live one, a list of only destroyed entries that leads to a fresh object, and topping up from one to three followed by a repeat call that creates nothing. A name with neither sample nor prefab should leave the pool without a key for it, provided the loader returns null in that case.

@@ -1,8 +1,10 @@
 /*
- * Pools animation GameObjects by name. GetUnuseAnimObj takes the first pooled object for a name
- * and falls back to CreateAnimObj when none is pooled or the one taken has been destroyed.
+ * Pools animation GameObjects by name. PreloadAnim fills the pool for a name ahead of play.
+ * GetUnuseAnimObj takes the first live pooled object for a name, activates it, and falls back to
+ * CreateAnimObj when no live one is pooled.
  * CreateAnimObj clones a matching child of the effect-samples node if there is one, and otherwise
- * loads a prefab by path. RecycleAnim deactivates an object, parks it under the recycle node and
+ * loads a prefab by path; either way the object is named after the animation requested.
+ * RecycleAnim deactivates an object, parks it under the recycle node and
  * files it under its current name.
  */
 using UnityEngine;
@@ -31,35 +33,62 @@
         }
         public Dictionary<string, List<GameObject>> _unuseAnimationList = new Dictionary<string, List<GameObject>>();
 
+        // Tops the pool up to count live objects for the name, so that later requests need not
+        // clone or load anything. Objects already pooled are counted, and none are removed when
+        // there are more than count.
+        public void PreloadAnim(string animationName, int count)
+        {
+            for (int i = DropDestroyedAnims(animationName); i < count; i++)
+            {
+                GameObject animObj = CreateAnimObj(animationName);
+                // Nothing could be made for this name, so further attempts are pointless.
+                if (animObj == null)
+                {
+                    return;
+                }
+                RecycleAnim(animObj);
+            }
+        }
+
         public GameObject GetUnuseAnimObj(string animationName)
         {
             // because recycle object may be destroyed by no animation layer, 
             // we should check the object is destroyed or not
-            GameObject animObj = null;
-            if (_unUseAnimationDict.ContainsKey(animationName) == true)
+            if (DropDestroyedAnims(animationName) > 0)
             {
-                if (_unUseAnimationDict[animationName].Count > 0)
+                GameObject animObj = _unUseAnimationDict[animationName][0];
+                _unUseAnimationDict[animationName].RemoveAt(0);
+
+                // Dropping an emptied list means a key exists only while objects are pooled
+                // under it; RecycleAnim creates the list again when needed.
+                if (_unUseAnimationDict[animationName].Count == 0)
                 {
-                    animObj = _unUseAnimationDict[animationName][0];
-                    _unUseAnimationDict[animationName].RemoveAt(0);
+                    _unUseAnimationDict.Remove(animationName);
+                }
 
-                    // Dropping an emptied list means a key exists only while objects are pooled
-                    // under it; RecycleAnim creates the list again when needed.
-                    if (_unUseAnimationDict[animationName].Count == 0)
-                    {
-                        _unUseAnimationDict.Remove(animationName);
-                    }
-
-                    // A destroyed object has already been taken off the list, so it is dropped
-                    // here and a fresh object is made below.
-                    if (animObj != null)
-                    {
-                        return animObj;
-                    }
-                }
+                // RecycleAnim deactivated the object; hand it out active, like a cloned sample.
+                animObj.SetActive(true);
+                return animObj;
             }
 
             return CreateAnimObj(animationName);
+        }
+
+        // Takes destroyed objects off the list for the name and returns how many live ones remain.
+        private int DropDestroyedAnims(string animationName)
+        {
+            if (_unUseAnimationDict.ContainsKey(animationName) == false)
+            {
+                return 0;
+            }
+
+            List<GameObject> animObjList = _unUseAnimationDict[animationName];
+            animObjList.RemoveAll(animObj => animObj == null);
+            if (animObjList.Count == 0)
+            {
+                _unUseAnimationDict.Remove(animationName);
+            }
+            return animObjList.Count;
         }
 
         public GameObject CreateAnimObj(string animationName)
@@ -72,17 +101,26 @@
             if (animPrefab != null)
             {
                 var animObj = Object.Instantiate(animPrefab.gameObject) as GameObject;
+                // Instantiate appends "(Clone)" to the name, and RecycleAnim files by name.
+                animObj.name = animationName;
                 animObj.SetActive(true);
                 return animObj;
             }
-            return Game.ResourceMgr.LoadPrefab("BallGame/Animator/" + animationName);
+
+            GameObject loadedObj = Game.ResourceMgr.LoadPrefab("BallGame/Animator/" + animationName);
+            if (loadedObj != null)
+            {
+                loadedObj.name = animationName;
+            }
+            return loadedObj;
         }
 
         public void RecycleAnim(GameObject animObj)
         {
             List<GameObject> animObjList;
-            // Objects are filed under their current name, so reuse depends on that name matching
-            // what callers later pass to GetUnuseAnimObj.
+            // Objects are filed under their current name. CreateAnimObj sets it to the animation
+            // requested; an object made elsewhere or renamed since is reused only under the name
+            // it carries here.
             if (_unUseAnimationDict.ContainsKey(animObj.name) == false)
             {
                 animObjList = new List<GameObject>();
